The alias lookups in PrintServiceHelper can only ask the print service of the computer they run on. The program already works with print services on other computers, yet GetRealPrinterNameFromAlias and GetPriorityPrinterAlias cannot be pointed at one, so a printer shared only elsewhere is never found. Let a caller say which computer's print service to ask, for both lookups, with no computer given meaning this one. When no print service runs on the chosen computer, the priority lookup should still answer null. Existing calls must keep compiling and give the results they give today.

Both lookups open their channel with CreatePrintServiceChannel(CreateAddress(null)), and null there stands for this computer. Neither GetRealPrinterNameFromAlias nor GetPriorityPrinterAlias takes anything that could change that. The rest of the program does not share the limit: the discovery code builds addresses from service.Host and from a printer's ComputerName, and opens channels to them. The means to reach another computer's service therefore exist, and only these two lookups are tied to the local one.

Take a report definition whose print settings name "Lab-A4", a printer that only the service on a computer called labprint shares. Today GetPriorityPrinterAlias asks the local service, ContainsKey("Lab-A4") is false, and the answer is null, exactly as if no such printer existed anywhere. With "labprint" given as the host, the same lookup opens its channel to that computer, ContainsKey is true, and the answer is "Lab-A4". If null is given as the host, the address is CreateAddress(null) as now and the answer is null again.

I want an overload of each method that takes the host as its last argument, with the existing signature passing null on to it. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and the print task helper in another project calls GetRealPrinterNameFromAlias with the alias alone. An assembly built against the old shape would then fail until it was rebuilt. Overloads keep both the source and the binary contract, and there is still only one body per lookup.

I also considered taking a Uri, since the channel is opened from one. That would push CreateAddress onto every caller and allow the address of a single printer to be passed where the service itself is meant. A host name is what the discovery code already holds, and it keeps the choice of address inside the helper. It also matches what null already means in these calls.

The two lookups have to move together. The description of GetPriorityPrinterAlias says that the alias it returns is resolved through GetRealPrinterNameFromAlias. If only the first could ask labprint, the second would look the alias up locally and could miss it or hit a different printer of the same name. The new description therefore says that the alias is to be resolved for the same host. The old description refers to the resolver by bare name, which becomes ambiguous once there are two, so that reference needs its parameter list spelled out.

Failure handling carries over as it stands. GetPriorityPrinterAlias turns EndpointNotFoundException and SocketException into null, and that is equally the right answer for another computer where no service listens. A remote computer can fail in further ways, such as a timeout or refused credentials. I leave those to reach the caller, because they do not show that the service is absent, and null would hide the difference. The comment in the catch block speaks of this computer, which would be wrong for a named host, so it has to speak of the computer asked.

The argument checks need a little care. The checks for a null sequence and a null report definition stay at the top of the body that does the work, and the short form reaches them by passing its arguments straight on. A caller who passes null for either still gets ArgumentNullException with the same parameter name. The host needs no check, since null is a proper value for it.

The existing printer alias tests already open a service with CreatePrintServiceHost, so they are the natural place for new cases. I would pin that a null host and the short form agree for both lookups, that naming this computer explicitly finds the same printer, and that GetPriorityPrinterAlias gives null for a host where nothing listens. Whether the binding lets a client on one computer talk to a service on another under every account still has to be checked on two machines, though the discovery code probably depends on that already.

@@ -72,7 +72,16 @@
         /// </summary>
         public static string GetRealPrinterNameFromAlias(this string alias)
         {
-            IPrintServiceServer service = CreatePrintServiceChannel(CreateAddress(null));
+            return GetRealPrinterNameFromAlias(alias, null);
+        }
+
+        /// <summary>
+        /// The printer the print service on <paramref name="host"/> (this computer where null) offers under
+        /// <paramref name="alias"/> (the alias itself where the service offers none of that name).
+        /// </summary>
+        public static string GetRealPrinterNameFromAlias(this string alias, string host)
+        {
+            IPrintServiceServer service = CreatePrintServiceChannel(CreateAddress(host));
             try
             {
                 Dictionary<string, PrinterInfo> printers = service.GetSharedPrinters();
@@ -88,10 +97,22 @@
         /// <summary>
         /// The printer alias the sequence's report prints to: the printer that the print settings stored with the
         /// report definition name, where the print service of this computer offers a printer under that name (an
-        /// alias it resolves through <see cref="GetRealPrinterNameFromAlias"/>); null where the print settings name
+        /// alias it resolves through <see cref="GetRealPrinterNameFromAlias(string)"/>); null where the print settings name
         /// no printer, the service offers none of that name or no print service runs on this computer.
         /// </summary>
         public static string GetPriorityPrinterAlias(this ISequence sequence, IReportDefinition reportDefinition)
+        {
+            return GetPriorityPrinterAlias(sequence, reportDefinition, null);
+        }
+
+        /// <summary>
+        /// The printer alias the sequence's report prints to at the print service on <paramref name="host"/> (this
+        /// computer where null): the printer that the print settings stored with the report definition name, where
+        /// that service offers a printer under that name (an alias to resolve through
+        /// <see cref="GetRealPrinterNameFromAlias(string, string)"/> for the same host); null where the print
+        /// settings name no printer, the service offers none of that name or no print service runs on that computer.
+        /// </summary>
+        public static string GetPriorityPrinterAlias(this ISequence sequence, IReportDefinition reportDefinition, string host)
         {
             if (sequence == null)
                 throw new ArgumentNullException("sequence");
@@ -113,13 +134,14 @@
             IPrintServiceServer service = null;
             try
             {
-                service = CreatePrintServiceChannel(CreateAddress(null));
+                service = CreatePrintServiceChannel(CreateAddress(host));
                 Dictionary<string, PrinterInfo> printers = service.GetSharedPrinters();
                 return printers != null && printers.ContainsKey(printerName) ? printerName : null;
             }
             catch (Exception e) when (e is EndpointNotFoundException || e is SocketException)
             {
-                // No print service listens on this computer (Mono's transport refuses the connection as it is made).
+                // No print service listens on the computer asked (Mono's transport refuses the connection as it is
+                // made); any other failure of the service is the caller's to see.
                 return null;
             }
             finally
